The login page tests cover each feature only halfway. A clear button is never checked to leave the other fields alone, and showing the password is never checked to keep the text. Nothing checks that a restart restores the tick and the company, or that an untick is saved. No case covers a login without auto-login, a finger refused while turning biometrics on, or switching back to the first server and restarting. The second exit prompt is never checked to be the exit question. Each of these should be pinned down so regressions on the login screen are caught.

The first test types a company, a user and a password, taps HostX and UserX, and then asserts that both fields are empty. It never asserts anything about the fields it did not mean to touch. A clear button wired to the wrong entry, or one that empties every field, would still pass as long as both taps leave host and user empty. So I want an assertion between the two taps: after HostX, UserEntry still reads "ana". After both taps, PassEntry still reads "ana123". The show-password toggle has the same gap. The test flips IsPassword both ways but never checks that the text survives. I add the "ana123" check after each tap on ShowPassIcon and extend the comment to say that showing keeps the text.

The auto-login test proves that a restart fills UserEntry and PassEntry, and that an untick clears the password while the company stays. Three things around that go unchecked. The first is HostEntry right after the first restart. The second is whether the checkbox itself comes back ticked, which a user would see at once. The third is whether the untick is written straight away the way the tick is. The test already asserts Preferences.Get("Saved", false) is true right after ticking, so the mirror check fits: Preferences.Get("Saved", true) must be false right after unticking. I pass true as the default so that a missing key cannot make the check pass by accident. After the last Start the checkbox should show unticked.

Two cases are missing around the tick. The first is a login with the box never ticked. In a fresh NewPhone the box starts unticked. Login reaches ClockTypePage, and after a restart PassEntry must be "". Today nothing stops the page from keeping the password on every login. The existing test only covers the path where the box was ticked first and then unticked. I leave the company out of this case, because only the ticked path shows that the company is remembered. Asserting it here would assume behaviour the file does not show.

The second case is ticking and unticking without ever logging in. The file says ticking saves at once. The matching expectation is that an untick before any login leaves "Saved" false, and that typed but unsent credentials are not filled in after Start. With the user "ana" and the password "ana123" typed and no login, a restart should show PassEntry as "" and the box unticked.

For biometrics, the existing test turns the toggle on with Finger.Match and then checks that a NoMatch finger keeps the login on LoginPage. It never checks what the refused login does to the preference. A login failure that quietly turned biometrics off would pass today. So after Assert.IsType<LoginPage>(Page) I assert that "BiometricsEnabled" is still true.

The file has no case for a refused finger while turning biometrics on. The toggle probably asks for the finger before it saves anything, the same way the login does. So with Finger.NoMatch the expected popup is Texts.BiometricService_UserNotRecognized, and the preference must stay off. I start from a fresh NewPhone so that Popup cannot still hold an earlier text. That matters because Until only waits for Popup to equal a value, and a stale popup would make it pass at once. I add Run(300), mirroring the existing test, to give any late write time to happen before I assert the preference is false.

That case then logs in with the same NoMatch finger and expects ClockTypePage. The comment in the existing test says that with biometrics on, a non-matching finger stops the login. The natural reading is that with biometrics off the finger plays no part. This check makes sure a refused toggle does not leave the login asking for a finger anyway.

The server switch test taps once, checks the label, IsNetOne and BASE_ENDPOINT, and restarts. After the restart it checks only the label. Since the label and the endpoint could drift apart, I also assert that BASE_ENDPOINT is still "https://one.backend.example:8092" after the restart. The second tap back to the first server is checked only for the preference and the endpoint, and is never restarted. So a switch back that was not persisted, with the old value read again at start, would go unnoticed. I add a Start after that tap and assert three things. The label reads "netTime 6\nWelviNix", which is the value the test starts with. IsNetOne is false, read with a true default. The endpoint is "https://six.backend.example:81".

Here is how one input fares. Take the sequence tap, restart, tap, restart. Under the present lines only the first restart is checked, and only through the label. Under the new lines both restarts are checked. The first must give "netTime one\n" and the :8092 endpoint. The second must give "netTime 6\nWelviNix" and the :81 endpoint.

In the back test, the first prompt waits for Phone.Alert?.Message == Texts.Exit, but the second waits only for Phone.Alert != null. Any alert would satisfy it, and so would a leftover alert object if answering does not clear it. I tighten the second wait to the same Message comparison. That is a sharpening rather than a loosening: whatever passed before must now also carry the exit text. After cancelling, I also assert that the page is still LoginPage, next to the existing check that the app is not closed. A cancel that navigated somewhere would otherwise pass.

I considered a case for a wrong password or for empty fields. The only texts the file uses are the exit question and two biometric popups, and inventing resource names for server errors would tie the tests to strings I cannot confirm. The cases I chose use only helpers, preference keys and texts the file already uses. These are NewPhone, Start, Type, Tap, Login, Until, Run, Page, Popup, Phone.Finger and the named controls. No new using is needed, because LoginPage, ClockTypePage, CheckBox and Preferences are already in scope.

A few of the new expectations rest on behaviour the file implies but does not spell out, so I note them. One is that unticking writes "Saved" false immediately, mirroring ticking. Another is that the toggle probably runs the same finger check as the login and reports UserNotRecognized on a mismatch. A third is that a never-ticked login leaves the password empty after a restart. Each matches what the existing comments describe for the neighbouring path. If any turns out to be different, that is exactly the kind of login-screen behaviour these tests are meant to surface.

No existing assertion is dropped or weakened. The two Preferences defaults I introduce are chosen so that an absent key fails the check, and the one Until I change now demands more than before.

@@ -22,14 +22,20 @@
         Type("PassEntry", "ana123");
 
         Tap("HostX");
+        // Each clear button empties only its own field.
+        Assert.Equal("", Find<Entry>("HostEntry").Text);
+        Assert.Equal("ana", Find<Entry>("UserEntry").Text);
         Tap("UserX");
         Assert.Equal("", Find<Entry>("HostEntry").Text);
         Assert.Equal("", Find<Entry>("UserEntry").Text);
-        // The icon toggles, so a second tap hides the password again.
+        Assert.Equal("ana123", Find<Entry>("PassEntry").Text);
+        // The icon toggles, so a second tap hides the password again. Showing it keeps the text.
         Tap("ShowPassIcon");
         Assert.False(Find<Entry>("PassEntry").IsPassword);
+        Assert.Equal("ana123", Find<Entry>("PassEntry").Text);
         Tap("ShowPassIcon");
         Assert.True(Find<Entry>("PassEntry").IsPassword);
+        Assert.Equal("ana123", Find<Entry>("PassEntry").Text);
         Assert.Equal("App v. " + Phone.AppVersion, Find<Label>("VersionLabel").Text);
     }
 
@@ -46,14 +52,52 @@
 
         // Restart: the saved user and password fill the fields.
         Start();
+        Assert.Equal("acme", Find<Entry>("HostEntry").Text);
         Assert.Equal("ana", Find<Entry>("UserEntry").Text);
         Assert.Equal("ana123", Find<Entry>("PassEntry").Text);
+        Assert.True(Find<CheckBox>("CheckboxAutoLogin").IsChecked);
 
         // Unticking forgets the password, but the company is still shown after the next start.
         Find<CheckBox>("CheckboxAutoLogin").IsChecked = false;
+        // Like ticking, unticking is saved at once.
+        Assert.False(Preferences.Get("Saved", true));
         Start();
         Assert.Equal("acme", Find<Entry>("HostEntry").Text);
         Assert.Equal("", Find<Entry>("PassEntry").Text);
+        Assert.False(Find<CheckBox>("CheckboxAutoLogin").IsChecked);
+    }
+
+    [Fact]
+    public void WithoutAutoLoginThePasswordIsNotKept()
+    {
+        NewPhone();
+        Start();
+        Assert.False(Find<CheckBox>("CheckboxAutoLogin").IsChecked);
+        Login();
+        Until(() => Page is ClockTypePage);
+
+        // A login without the tick leaves nothing that fills the password on the next start.
+        Start();
+        Assert.Equal("", Find<Entry>("PassEntry").Text);
+        Assert.False(Find<CheckBox>("CheckboxAutoLogin").IsChecked);
+    }
+
+    [Fact]
+    public void UntickingBeforeLoginSavesNothing()
+    {
+        NewPhone();
+        Start();
+        Find<CheckBox>("CheckboxAutoLogin").IsChecked = true;
+        Assert.True(Preferences.Get("Saved", false));
+        Find<CheckBox>("CheckboxAutoLogin").IsChecked = false;
+        Assert.False(Preferences.Get("Saved", true));
+
+        // Typed but never sent credentials are not filled in after a restart.
+        Type("UserEntry", "ana");
+        Type("PassEntry", "ana123");
+        Start();
+        Assert.Equal("", Find<Entry>("PassEntry").Text);
+        Assert.False(Find<CheckBox>("CheckboxAutoLogin").IsChecked);
     }
 
     [Fact]
@@ -79,7 +123,28 @@
         // Time for any navigation the refused finger might still cause.
         Run(300);
         Assert.IsType<LoginPage>(Page);
+        // A refused finger stops the login but does not turn biometrics off.
+        Assert.True(Preferences.Get("BiometricsEnabled", false));
         Phone.Finger = Finger.Match;
+        Login();
+        Until(() => Page is ClockTypePage);
+    }
+
+    [Fact]
+    public void BiometricsStayOffWhenTheFingerDoesNotMatch()
+    {
+        NewPhone();
+        Start();
+        var toggle = (View)Find<Grid>("BiometricsGrid").Children[0];
+        // Turning biometrics on asks for the finger, and a finger that doesn't match is refused.
+        Phone.Finger = Finger.NoMatch;
+        toggle.SendTapped();
+        Until(() => Popup == Texts.BiometricService_UserNotRecognized);
+        // Time for any late save the refused finger might still cause.
+        Run(300);
+        Assert.False(Preferences.Get("BiometricsEnabled", false));
+
+        // With biometrics off the login does not ask for the finger at all.
         Login();
         Until(() => Page is ClockTypePage);
     }
@@ -98,8 +163,14 @@
         // The choice is kept in IsNetOne and survives a restart.
         Start();
         Assert.Equal("netTime one\n", Find<Label>("EndPointLabel").Text);
+        Assert.Equal("https://one.backend.example:8092", NetworkService.BASE_ENDPOINT);
 
         Tap("SwitchFrameContainer");
+        Assert.False(Preferences.Get("IsNetOne", true));
+        Assert.Equal("https://six.backend.example:81", NetworkService.BASE_ENDPOINT);
+        // Switching back is kept as well.
+        Start();
+        Assert.Equal("netTime 6\nWelviNix", Find<Label>("EndPointLabel").Text);
         Assert.False(Preferences.Get("IsNetOne", true));
         Assert.Equal("https://six.backend.example:81", NetworkService.BASE_ENDPOINT);
     }
@@ -115,9 +186,11 @@
         Phone.AnswerAlert(false);
         Run(100);
         Assert.False(Phone.Closed);
+        Assert.IsType<LoginPage>(Page);
 
+        // The second press asks the same exit question again.
         Application.Current.MainPage.SendBackButtonPressed();
-        Until(() => Phone.Alert != null);
+        Until(() => Phone.Alert?.Message == Texts.Exit);
         Phone.AnswerAlert(true);
         Until(() => Phone.Closed);
     }
